When the diagram refuses to connect our event sink, or a handler's by-reference value never seems to reach the diagram, there is nothing to look at. The interface carries no [Guid], so the GUID the connection point is requested under is worked out by the runtime and appears nowhere. The sink's methods, and which of their parameters pass values back, can only be checked by reading the source. We want one call that writes to the trace output the interface's name, that GUID and every event method with its by-reference parameters marked. It should do nothing in builds compiled without tracing.

The file declares the diagram's source interface as an IDispatch interface with no [Guid] and no [DispId]. The interface summary states why: the repository holds neither the IID nor the DispIds, so the connection point is found by typeof(_IDdsDiagramEvents).GUID. The header comment adds that the runtime derives this GUID from the type's identity, so renaming or moving the interface changes the GUID asked for. The value matters more than anything else here, yet nothing ever writes it out. When Advise fails, nobody can tell which GUID was offered to the diagram without attaching a debugger.

The second weak spot is the shape of the members. Much of the doc commentary explains which parameters are by reference and so flow back to the diagram. Examples are Allow in the drag-create events, ProgID in CreateVirtualConnector, the bare ref parameters in OLEStartCopy and SpecifyObjectsForGroupAttach, and Zoom's 16-bit short. _IDdsDiagramEvents_SinkHelper implements every member, and its signatures mirror these, for example DiscardMouseMessageOnActivate(ref bool discardMouse) and Zoom by ref. If a diagnosis needs to confirm what the sink exposes at run time, nothing produces that list today either.

An interface cannot log anything itself. Default interface members on a COM-visible IDispatch interface would be a bad idea, and they would also oblige nothing of the two implementations. I therefore put a small internal static class beside the interface, in this file, since its whole job is to report facts about this interface. It has three parts. A SourceInterfaceId property returns typeof(_IDdsDiagramEvents).GUID, which is the same expression the summary says the connection point is requested with, so it cannot disagree with the event provider. A DescribeMethod helper renders one method as its name and parameters, prefixing "ref " to by-reference parameters and unwrapping them to their element type. A TraceSourceInterface(category) method writes a header line, then one indented line per method, through System.Diagnostics.Trace. I mark it [Conditional("TRACE")] so callers can leave the call in place and pay nothing in builds without TRACE.

I considered adding [Guid] or [DispId] so the value would at least be visible in source. The summary is explicit that the repository does not hold them, and adding a [Guid] would change which connection point is requested, which is a protocol change. Tracing the derived value changes nothing the diagram sees. I also considered describing parameters through the MarshalAs attributes. The by-ref flag on the parameter type already decides direction for every parameter here, including those written ref without [In, Out], so the simpler check is enough.

One edge case is order. Reflection does not promise declaration order from GetMethods, so I sort by MetadataToken. That gives the order the members are declared in, which keeps two traces of the same build comparable line for line. The GUID is formatted with "B", so it appears in braces the way registry and type-library tools show it. Parameter names come from metadata as declared, such as DiagramObject and AllowMouseUp. Type names use the runtime short name, so int prints as Int32 and short as Int16.

Here are two examples. Today, asking what Zoom looks like at run time produces nothing. Afterwards, DescribeMethod for Zoom returns "Zoom(ref Int16 Zoom)". For Click it returns "Click(IDdsDiagramObject DiagramObject, DdsMouseButton Button, Int32 KeyState, Int32 X, Int32 Y)", with no ref anywhere, which matches the comment that nothing flows back through Click. TraceSourceInterface writes "VALLAVIK._IDdsDiagramEvents {…}, N event methods" with the actual GUID and count, followed by these lines.

Nothing existing changes. The interface's members, attributes and names stay as they are, so the sink helper and the multicaster still compile against it. The GUID is only read, never set. No caller invokes the new method yet, and wiring it into the event provider's Advise path is a separate decision. I update the header comment and the interface summary so both mention where the derived GUID can now be seen. I also add the usings for System, System.Diagnostics, System.Reflection and System.Text.

A test should pin down a few things. SourceInterfaceId must equal typeof(_IDdsDiagramEvents).GUID. DescribeMethod must mark every by-reference parameter and only those, for instance Zoom and OLEStartCopy's DataObject, but none of Click's. With a listener attached, the traced line count must be one more than the number of interface methods.

@@ -6,8 +6,14 @@
  * asks the diagram for the connection point by this type's GUID, which the runtime derives from
  * the type's identity, so renaming or moving the interface changes the GUID asked for. Both
  * implementations must provide every member, so a member added here must be added to each of them.
+ * _IDdsDiagramEventsDiagnostics writes the derived GUID and every member to the trace listeners,
+ * so a refused connection point can be checked against what was actually asked for.
  */
+using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace VALLAVIK
 {
@@ -15,7 +21,8 @@
     /// The diagram's source interface: one method per _IDdsDiagramEvents_*EventHandler delegate,
     /// implemented by _IDdsDiagramEvents_SinkHelper and AxDiagramEventMulticaster. The repository
     /// holds neither its IID nor its DispIds, so it carries no [Guid] (and so no [ComImport]) and no
-    /// [DispId]; its connection point is found by typeof(_IDdsDiagramEvents).GUID. The delegates'
+    /// [DispId]; its connection point is found by typeof(_IDdsDiagramEvents).GUID, which
+    /// _IDdsDiagramEventsDiagnostics traces together with every member. The delegates'
     /// out values are ref here, as both implementations take them.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
@@ -134,4 +141,55 @@
         void UpdateAttachPoints([In, MarshalAs(UnmanagedType.Interface)] IDdsDiagramObject DiagramObject, [MarshalAs(UnmanagedType.Interface)] ref IDdsPoints AttachPoints);
         void Zoom([In, Out] ref short Zoom);
     }
+
+    /// <summary>
+    /// Reports what the runtime derives for _IDdsDiagramEvents: the GUID its connection point is
+    /// requested under and each event method, with by-reference parameters marked as the values
+    /// the diagram reads back when the call returns.
+    /// </summary>
+    internal static class _IDdsDiagramEventsDiagnostics
+    {
+        internal static Guid SourceInterfaceId
+        {
+            get { return typeof(_IDdsDiagramEvents).GUID; }
+        }
+
+        internal static string DescribeMethod(MethodInfo method)
+        {
+            StringBuilder text = new StringBuilder(method.Name).Append('(');
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    text.Append("ref ");
+                    type = type.GetElementType();
+                }
+                text.Append(type.Name).Append(' ').Append(parameters[i].Name);
+            }
+            return text.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// Writes the interface's full name, derived GUID and method count, then one line per
+        /// event method in declaration order, under the given category.
+        /// </summary>
+        [Conditional("TRACE")]
+        internal static void TraceSourceInterface(string category)
+        {
+            Type type = typeof(_IDdsDiagramEvents);
+            MethodInfo[] methods = type.GetMethods();
+            Array.Sort(methods, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            Trace.WriteLine(string.Format("{0} {1:B}, {2} event methods", type.FullName, SourceInterfaceId, methods.Length), category);
+            foreach (MethodInfo method in methods)
+            {
+                Trace.WriteLine("  " + DescribeMethod(method), category);
+            }
+        }
+    }
 }
